The combined I/Q code domain view always moves its power graph and its error graph together: every update redraws both and refreshes both. Someone who wants to keep one power reading on screen while watching the error change, or the reverse, has no way to do so. Let a caller freeze either graph independently while the other keeps updating. Ending a freeze should show the latest results at once if any were missed. Releasing the view's resources should end any freeze without drawing. Views that never use this must behave as they do today.

The view exists to put code domain power and code domain error side by side, and the useful comparison is often between one moment of one graph and the following moments of the other. At present UpdateResults calls DrawResults on the error graph, then on the power graph, with no condition on either, and then raises RefreshEvent. Both halves therefore always show the same update.

Skipping a DrawResults call is not enough to freeze a graph. The constructor also subscribes each graph's OnRefresh directly to RefreshEvent, and each UpdateResults raises that event twice, once with "TraceResults" and once with "ScalarResults". So a graph has two ways of learning about new data, the direct redraw and the refresh, and a hold has to close both of them for the one graph while leaving the other untouched.

The most obvious way to close the second path is to unsubscribe the held graph and subscribe it again later. I decide against it because of order. The constructor's own comment points out that the power graph is refreshed before the error graph because it is subscribed first. If I removed the power graph's handler and added it back, it would land behind the error graph's, and behind any outside subscriber too. A hold that was over would leave a lasting change in behaviour.

Instead I subscribe one small private handler per graph and leave it subscribed for the life of the view. Each handler checks whether its graph is held and, if not, passes sender and arguments straight to that graph's OnRefresh. With no hold in force the graph receives the same sender, the same arguments and the same two calls as now, in the same order. Dispose has to remove these handlers rather than the graphs' own methods; otherwise the removal would match nothing and the subscription would survive.

Another option is to let the caller do it, since CdpGraph and CdeGraph are public. A caller could avoid UpdateResults and drive the live graph by hand, but it would then have to repeat the draw order and the two refresh names, and it could not raise RefreshEvent from outside the class. The view already owns the sequence, so the hold belongs here, as one boolean property for each graph.

RefreshEvent itself must still be raised during a hold. It is public, so something other than the two graphs may listen to it, and such a listener has no interest in whether one picture is frozen. Filtering inside the forwarding handlers gives exactly that: the event goes out as always, and only the held graph ignores it. The case where both graphs are held works the same way, with no draws and two raises per update.

Ending a hold raises the question of what the graph should show next. If it simply waited for the next UpdateResults, a measurement that has stopped would leave the old picture up indefinitely, beside an error graph from a later update, with nothing to say that they differ. So I record whether an update went by during the hold, and ending the hold then performs one redraw followed by the trace and scalar refreshes, in the order UpdateResults uses. If nothing was missed, ending the hold draws nothing, because the picture is already current.

That catch-up goes directly to the one graph and does not raise RefreshEvent. Other listeners have had every raise already, and the other graph is up to date, so a raise would only give them repeated work. The graphs are built from the shared data dictionary, so a redraw at that point should pick up the latest results rather than the first one missed; I need no queue of skipped updates, and a single flag for each graph is sufficient.

Take an example: three updates, A, B and C, with the power graph held after A and let go after C. Today the power graph is drawn 3 times and receives 6 refresh calls, and B's picture replaces A's straight away. With the hold it is drawn for A with 2 refresh calls, passed by for B and C, then drawn once with 2 more calls when the hold ends. That makes 2 draws and 4 refresh calls. The error graph still gets 3 draws and 6 calls, and any outside subscriber still sees 6 raises.

A second example covers the quiet path. The error graph is held and let go with no update between. The stale flag is false, so the setter only clears the hold and neither DrawResults nor OnRefresh runs. Setting a property to the value it already has is equally harmless: setting true again keeps the hold and the record of missed updates, and setting false on a graph that is not held finds nothing stale.

Resources need a deliberate rule. The view container calls ReleaseResources on this view, probably when another view takes its place. If a hold survived that call, letting go of it later could trigger a draw on a graph whose resources are gone. I therefore make ReleaseResources clear both holds and both stale flags after it has released the graphs, with no catch-up draw. A hold lasts no longer than the resources do, and the next UpdateResults draws both graphs normally. The property documentation has to say so, because a caller will otherwise be surprised to read back false.

Some comments stop being accurate and have to change with the code. The file header says the constructor subscribes both graphs to RefreshEvent, which becomes a forwarding handler for each, and it should mention holding. The constructor comment speaks of each graph's OnRefresh in subscription order and should also explain why the handlers remain in place during a hold. The summary on UpdateResults needs to say what happens to a held graph.

Two things outside the view deserve checking. The marker handler subscribes to TraceRefreshed on both graphs, and that event is probably raised when a graph refreshes, so markers on a held graph probably stay with the frozen trace, which is what one would want. I also assume that a graph changes its picture only through DrawResults and OnRefresh; if it reads the dictionary again on an ordinary repaint, the freeze would be weaker than intended.

A test should first pin the default: with no hold, one update draws error then power, and refreshes power then error for "TraceResults" and again for "ScalarResults". It should then hold each graph in turn and check that only the other is drawn and refreshed while an outside subscriber still gets both raises. The remaining cases are the end of a hold with and without a missed update, the refresh order after a hold has come and gone, and ReleaseResources during a hold, after which both properties read false and setting them to false draws nothing.

@@ -2,9 +2,11 @@
  * Presents the combined-I/Q RL code domain view: a power bar graph on top and an error bar graph
  * below, each with one OVSF graph, both built from the shared data dictionary. The constructor
  * initializes both, switches the lower one to the error trace type, names their OVSF graphs and
- * subscribes both to RefreshEvent. UpdateResults redraws the error graph and then the power graph,
- * and then raises RefreshEvent for trace results and then scalar results. PrepareResources and
- * ReleaseResources forward to both graphs, and Dispose unsubscribes and disposes them.
+ * subscribes a forwarding handler for each to RefreshEvent. UpdateResults redraws the error graph
+ * and then the power graph, and then raises RefreshEvent for trace results and then scalar results.
+ * Either graph can be held: it then keeps its last picture while updates go on, and is brought up
+ * to date when the hold ends. PrepareResources and ReleaseResources forward to both graphs, the
+ * latter also ending any hold, and Dispose unsubscribes and disposes them.
  */
 namespace Agilent.SA.Measurements.Cdp1xEvdo
 {
@@ -29,6 +31,12 @@
        
         // Common data members
         private IDataDictionary _data;
+
+        // Hold state. A graph is stale when an update went by while it was held.
+        private bool m_powerHeld;
+        private bool m_errorHeld;
+        private bool m_powerStale;
+        private bool m_errorStale;
 
         #endregion // data members
 
@@ -57,10 +65,11 @@
 			m_cdeGraphIqPhaseCombined.CodeDomainOvsfGraph.Name = RLNameStringDisplay.GraphCodeDomainError;
             
             // Subscribe the Data Refresh event
-            RefreshEvent += new EventHandler(m_cdpGraphIqPhaseCombined.OnRefresh);
-			// On each raise the power graph's OnRefresh runs before the error graph's, following
-			// subscription order.
-			RefreshEvent += new EventHandler(m_cdeGraphIqPhaseCombined.OnRefresh);
+            RefreshEvent += new EventHandler(ForwardRefreshToPowerGraph);
+			// On each raise the power graph is refreshed before the error graph, following
+			// subscription order. The handlers stay subscribed during a hold, so a hold that comes
+			// and goes cannot change that order.
+			RefreshEvent += new EventHandler(ForwardRefreshToErrorGraph);
 		}
 		#endregion
 
@@ -78,7 +87,7 @@
                 if(m_cdpGraphIqPhaseCombined != null)
                 {
                     // Unsubscribe the Data Refresh event
-                    RefreshEvent -= new EventHandler(m_cdpGraphIqPhaseCombined.OnRefresh);
+                    RefreshEvent -= new EventHandler(ForwardRefreshToPowerGraph);
 
                     m_cdpGraphIqPhaseCombined.Dispose();
                     m_cdpGraphIqPhaseCombined = null;
@@ -87,7 +96,7 @@
                 if(m_cdeGraphIqPhaseCombined != null)
                 {
                     // Unsubscribe the Data Refresh event
-                    RefreshEvent -= new EventHandler(m_cdeGraphIqPhaseCombined.OnRefresh);
+                    RefreshEvent -= new EventHandler(ForwardRefreshToErrorGraph);
 
                     m_cdeGraphIqPhaseCombined.Dispose();
                     m_cdeGraphIqPhaseCombined = null;
@@ -118,6 +127,38 @@
 		}
 		#endregion
 
+		#region Refresh Forwarding
+		/// <summary>
+		/// Each handler passes RefreshEvent on to its graph unless that graph is held.
+		/// </summary>
+		private void ForwardRefreshToPowerGraph( object sender, EventArgs e )
+		{
+			if ( !m_powerHeld )
+			{
+				m_cdpGraphIqPhaseCombined.OnRefresh( sender, e );
+			}
+		}
+
+		private void ForwardRefreshToErrorGraph( object sender, EventArgs e )
+		{
+			if ( !m_errorHeld )
+			{
+				m_cdeGraphIqPhaseCombined.OnRefresh( sender, e );
+			}
+		}
+
+		/// <summary>
+		/// Gives one graph the redraw and the refreshes it missed, in the order UpdateResults uses.
+		/// RefreshEvent is not raised, since its other subscribers missed nothing.
+		/// </summary>
+		private void CatchUp( RLCDPBarGraphIQCombined graph )
+		{
+			graph.DrawResults();
+			graph.OnRefresh( this, new RefreshEventArgs( "TraceResults" ) );
+			graph.OnRefresh( this, new RefreshEventArgs( "ScalarResults" ) );
+		}
+		#endregion
+
 		#region Public Properties
 
 		public RLCDPBarGraphIQCombined CdpGraph 
@@ -128,18 +169,64 @@
 		{
 			get { return m_cdeGraphIqPhaseCombined;}
 		}
+
+		/// <summary>
+		/// While true, the power graph keeps its last picture and UpdateResults passes it by.
+		/// Setting it back to false brings the graph up to date at once if an update was missed.
+		/// ReleaseResources resets it to false.
+		/// </summary>
+		public bool HoldPowerGraph
+		{
+			get { return m_powerHeld; }
+			set
+			{
+				m_powerHeld = value;
+				if ( !value && m_powerStale )
+				{
+					m_powerStale = false;
+					CatchUp( m_cdpGraphIqPhaseCombined );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does for the error graph what HoldPowerGraph does for the power graph.
+		/// </summary>
+		public bool HoldErrorGraph
+		{
+			get { return m_errorHeld; }
+			set
+			{
+				m_errorHeld = value;
+				if ( !value && m_errorStale )
+				{
+					m_errorStale = false;
+					CatchUp( m_cdeGraphIqPhaseCombined );
+				}
+			}
+		}
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
 		/// The bottom graph is redrawn before the top one, and both finish before RefreshEvent is
-		/// raised; the null check skips raising when there are no subscribers.
+		/// raised; the null check skips raising when there are no subscribers. A held graph is not
+		/// redrawn, only marked stale, and RefreshEvent is raised all the same.
 		/// </summary>
 		public void UpdateResults() 
 		{
-			m_cdeGraphIqPhaseCombined.DrawResults();
-			m_cdpGraphIqPhaseCombined.DrawResults();
+			m_errorStale = m_errorHeld;
+			m_powerStale = m_powerHeld;
+
+			if ( !m_errorHeld )
+			{
+				m_cdeGraphIqPhaseCombined.DrawResults();
+			}
+			if ( !m_powerHeld )
+			{
+				m_cdpGraphIqPhaseCombined.DrawResults();
+			}
 
             if ( RefreshEvent != null )
             {
@@ -160,6 +247,13 @@
 			// Released in the order they were prepared.
 			m_cdpGraphIqPhaseCombined.ReleaseResources();
 			m_cdeGraphIqPhaseCombined.ReleaseResources();
+
+			// Any hold ends with the resources. The flags are cleared directly, because the
+			// properties could redraw a graph that has just been released.
+			m_powerHeld = false;
+			m_errorHeld = false;
+			m_powerStale = false;
+			m_errorStale = false;
         }
 		#endregion
 	}
